Images are created with a uint imageId (wysCreateStdImage, wysProcessRemoteWysMessage), but wysSubmitFrame only accepts an int. A caller holding the id as uint cannot pass it directly, and any cast they write risks overflow for ids above int.MaxValue. wysSubmitFrame should accept the same uint id the other image calls use, so frames can be submitted for any created image without caller-side conversion.

Today wysSubmitFrame has one signature, which takes an int imageId, a framePosition string and a frameBuffer string. It checks ocx and forwards. wysProcessRemoteWysMessage takes imageId as uint, and its doc comment points out the mismatch: a value such as 3000000000 fits that method but needs an explicit conversion before it can go to wysSubmitFrame. So a caller with a uint variable gets a compile error if it passes that variable to wysSubmitFrame. A plain cast written by the caller is also fragile. In a checked context, (int)3000000000u throws OverflowException. In an unchecked context it gives -1294967296. Whether the code throws or works then depends on a compiler setting the caller may not be aware of.

I want to add a uint overload of wysSubmitFrame with the same remaining parameters. The wrapper cannot change the interface method's int parameter, and changing the existing int signature would break current callers. An overload keeps both working. The overload converts with unchecked((int)imageId), which keeps all 32 bits unchanged. The control then receives the same bit pattern that was handed to it as a uint id in wysCreateStdImage, rather than a clamped or rejected value. A checked conversion would turn every id above int.MaxValue into an exception, and that defeats the purpose.

The overload delegates to the existing int wysSubmitFrame rather than calling ocx directly. Because the int method is virtual, a subclass that overrides it still sees frames that arrive through the uint path. The ocx null check and its InvalidActiveXStateException naming "wysSubmitFrame" also stay in one place, so a call before AttachInterfaces fails the same way through either signature. The new method is public virtual and returns object, matching the other wrappers.

Overload resolution stays safe for existing code. A call like wysSubmitFrame(5, pos, buf) with an int literal or int variable still binds to the int version, because int is an exact match. Only arguments already typed as uint pick the new one, and those did not compile before. The comment on wysProcessRemoteWysMessage becomes false once this exists, so I reword it to say the uint overload takes the same value. I also extend the wysSubmitFrame comment to point at the overload.

For example, with imageId 42u the new overload forwards 42, which is identical to calling the int version with 42. With 3000000000u the present code cannot take the value without the caller casting, and under checked arithmetic that cast throws. The new overload forwards -1294967296, whose bits match 3000000000. A test should pin down three things. A uint call on an unattached plugin throws InvalidActiveXStateException, just as the existing tests do for wysStatusToString. A subclass overriding the int method observes -1294967296 when given 3000000000u. An int argument still resolves to the int overload.

@@ -61,9 +61,9 @@
             return ocx.wysCreateStdImage(imageType, imageId, imagePos, imageSize, imageColor, buttonSize, buttonColor, fontType, fontColor, captchaLen, logoSize, logoBuffer, logoSignatureLen, logosignatureBuffer);
         }
         /// <summary>
-        /// imageId is uint here, as in wysCreateStdImage, but wysSubmitFrame takes an int imageId.
-        /// A value above int.MaxValue, such as 3000000000, fits this method but needs an explicit
-        /// conversion before it can be passed to wysSubmitFrame.
+        /// imageId is uint here, as in wysCreateStdImage. The interface's wysSubmitFrame takes an
+        /// int imageId, but the uint overload of wysSubmitFrame accepts the same value, even one
+        /// above int.MaxValue such as 3000000000, without a conversion by the caller.
         /// </summary>
         public virtual object wysProcessRemoteWysMessage(string sessionId, uint imageId, string channelSetupMessage, string b64EncToken, string tokenFileName, string remoteWysBuffer, string framePosition, string imageSize)
         {
@@ -380,13 +380,24 @@
         }
         /// <summary>
         /// Unlike the uint imageId in wysCreateStdImage, imageId is an int here. framePosition and
-        /// frameBuffer are passed along as strings without parsing.
+        /// frameBuffer are passed along as strings without parsing. The overload below takes the
+        /// uint id that wysCreateStdImage and wysProcessRemoteWysMessage use.
         /// </summary>
         public virtual object wysSubmitFrame(int imageId, string framePosition, string frameBuffer)
         {
             if (ocx == null)
                 throw new InvalidActiveXStateException("wysSubmitFrame", ActiveXInvokeKind.MethodInvoke);
             return ocx.wysSubmitFrame(imageId, framePosition, frameBuffer);
+        }
+        /// <summary>
+        /// Accepts imageId as uint, matching wysCreateStdImage, and passes it on through the int
+        /// overload. The conversion is unchecked, so all 32 bits are kept: 3000000000 reaches the
+        /// control as -1294967296 instead of raising OverflowException. The ocx check and its
+        /// exception come from the int overload, so both signatures fail the same way.
+        /// </summary>
+        public virtual object wysSubmitFrame(uint imageId, string framePosition, string frameBuffer)
+        {
+            return wysSubmitFrame(unchecked((int)imageId), framePosition, frameBuffer);
         }
         /// <summary>
         /// expectedLen is an int and wysCommandID a uint, and both go through unchanged with
